Activating an armor effect again while it is still active leaves the first armor multiplier and target FX behind, and ending the effect only clears the latest ones. Re-activation should replace the earlier bonus, so no creature keeps changed armor after the effect ends.

Active goes straight into base.Active and then sets up the new activation, ending by storing the result of EnableTargetFX in m_fx_target. Nothing at the top of the method deals with an activation that is already running. Inactive removes one modifier, the one m_handle names, from one creature, Target, and destroys one FX object. The effect therefore has room to remember a single activation, and a second Active makes it forget the first.

Take Active(mage, a) followed by Active(mage, b) and then Inactive. Under the present lines Target is probably b by the end, so only b gets its modifier removed, while a keeps its armor multiplier and FX with nothing left pointing at them. If both calls name a, one of the two multipliers stays on a. Under the new lines the second call first takes the multiplier and FX off a, then applies to b, and Inactive clears b. Activating twice on a leaves one multiplier while active and none afterwards.

The cleanup has to run before base.Active, because that call is presumably what moves Target to the new creature, and the old handle only means something on the old one. Calling Inactive from Active would be shorter, but it also runs base.Inactive, which may end or destroy the whole effect when I only want to drop the armor and FX. So I put the removal in a small private method that both paths share. Whether base.Active already deals with a repeated call still has to be checked; if it does so through Inactive, the early cleanup does no harm, since the fields are empty by then.

The shared method clears m_handle and m_fx_target after use and skips the removal when there is no handle. That makes a first activation a no-op there, and a second Inactive no longer passes a spent handle to Remove. A target that is already gone is still skipped, as Inactive does today. The mage's skill casts this effect at the vehicle, and a single cast like that should behave as before. A test should activate twice, on the same creature and on two different ones, and check that armor returns to its starting value on each after Inactive.

@@ -29,6 +29,10 @@
 
     public override void Active(Creature caster, Creature target)
     {
+        // A repeated activation replaces the previous one. This must run before base.Active,
+        // while Target is still the creature that holds the old modifier.
+        RemoveModifierAndFX();
+
         base.Active(caster, target);
 
         if (IgnoreTargetLevel)
@@ -77,16 +81,23 @@
 
     public override void Inactive()
     {
-        if (Target != null)
+        RemoveModifierAndFX();
+
+        base.Inactive();
+    }
+
+    private void RemoveModifierAndFX()
+    {
+        if (Target != null && m_handle != null)
         {
             Target.AttribModifierAmor.Remove(m_handle);
         }
+        m_handle = null;
 
         if (m_fx_target != null)
         {
             GameObject.DestroyObject(m_fx_target);
-        }        
-
-        base.Inactive();
+        }
+        m_fx_target = null;
     }
 }
